The time, money and level name in the top bar sit at fixed positions with fixed widths, whatever they have to show. A long money sum runs out of its label towards the option button, a long time reaches the money icon, and on a narrow window the level name runs into the clock. Make the bar give each text the room it needs without overlapping its neighbours at ordinary window sizes. Where space runs out, shorten the level name but keep its number readable. Texts that already fit comfortably should stay where players see them today.

The bar places its items by distances from the right screen edge that are written straight into the drawing calls. The clock icon starts 298 pixels from the edge, the money icon 204, and each has a label 75 pixels wide after it. The level name gets a rectangle 200 wide at the left. None of these numbers depends on the text, yet all three texts vary: the sum grows with the money and the target, and the name comes from words that probably differ per language.

The numbers are easy to check with the textures that the example level sets up, a bar 28 pixels high and icons 28 wide. On a window 800 wide the money icon is at 596, its label covers 624 to 699, and the option button starts at 772. The clock icon is at 502 and its label covers 532 to 607, so that rectangle already reaches 11 pixels into the money icon. It only looks right as long as the time is short.

Take a money text that measures 170 pixels. Today it has to live in a label of 75. If the style lets it overflow from the left, it ends at 794, and the option button, drawn later, covers its last 22 pixels. If the style clips or wraps instead, the target is what gets lost. Either way the player cannot read the one comparison that the bar is there for.

Simply choosing larger constants does not solve this. Wider labels push the clock further left for everybody, take space from the level name on small windows, and are still a guess about the longest text. Measuring is the better basis, because m_Info already knows its font and padding and can report the width of a string through CalcSize. I round that width up, so that a label made exactly as wide as its text has no fraction missing that could trigger a wrap.

I lay the items out from the right, since the option button is the fixed anchor. The money icon takes the further left of two positions: its present one, or the one that leaves room for icon, text and a small spacing of 6 pixels before the button. The clock then goes 94 pixels left of the money icon, which is today's distance between 298 and 204, or more if the time needs it. Tying the clock to the money rather than to the screen edge is what makes it step aside when the sum grows.

With the 170 pixel text on the 800 pixel window, the money icon moves to 568, the label runs from 596 to 766, and 6 pixels stay free before the button at 772. The clock follows to 474. With a text of 60 pixels the computed position would be 678, so the present 596 wins and the clock stays at 502. With these textures the money stays put up to a text width of 142 and the clock up to 58. A time slightly wider than that shifts a few pixels, which is the price of keeping a gap before the money icon.

I keep 75 as the minimum label width, and 200 for the name wherever the space allows it. The alignment of m_Info is set outside this code, and if it is centred or right-aligned, shrinking the rectangles to the text would move even short texts. Keeping the minimum means that ordinary values are drawn in the same rectangles as before.

The level name gets whatever ends 6 pixels before the clock. On a window 480 wide the clock is at 182, so the name has 176 pixels. A name measuring 190 runs across the clock icon today; it now has to be cut. Cutting from the end would be wrong, because the number is what tells one mission from the next. The name is built as words, a space and a number, so I split at the last space, shorten only the words, put three dots after them and append the number. If not even one letter fits, the number alone remains. A name that fits is returned untouched.

There is a limit to what this can do. On an extremely narrow window the clock position can fall to the left edge or beyond, and then there is no room for a name at all. I clamp its space at zero so that the rectangle never gets a negative width, and accept that things overlap at that size. Shrinking the time or money is not worth it, as those two matter most during play. The measuring loop only runs when a name is too long, so normal drawing costs a few extra width queries.

Tests should pin positions rather than pixels on screen: short texts leave the icons at 204 and 298 from the edge, a wide sum moves both icons by the same amount, and a wide time moves only the clock. For the name, a fitting one stays unchanged and a cut one still ends in its number. GetLevelName and LockGUI keep their signatures and results, so the manager that passes its lock state through LockGUI is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game top bar each OnGUI: level name at left, remaining time and level money against
  * the target at right, and an option button in the top-right corner. Bar and button size come from
- * the height of the skin's box background texture. While the game is paused or m_LockGUI is set,
+ * the height of the skin's box background texture. Time and money move left when their texts need
+ * more room than usual, and the level name is shortened to fit the space before the clock.
+ * While the game is paused or m_LockGUI is set,
  * everything except the option button is drawn disabled; the button opens CS_GuiOption through its
  * static g_OptionMenu.
  */
@@ -22,6 +24,14 @@
     public bool m_LockGUI ;
     public String m_MissionName ;
     public String m_TutorialName ;
+
+    // Usual layout in pixels. An item only leaves its usual place when a text needs more room.
+    const float MONEY_OFFSET = 204;   // money icon, from the right screen edge
+    const float CLOCK_OFFSET = 94;    // clock icon, from the money icon
+    const float CLOCK_GAP = 2;        // between the clock icon and the time
+    const float INFO_WIDTH = 75;      // least width of the time and money labels
+    const float NAME_WIDTH = 200;     // width of the level name label, if there is room
+    const float ITEM_SPACING = 6;     // kept free between a text and the next item
 	
 	void Start () {
 		useGUILayout = false;
@@ -40,6 +50,16 @@
 		// the option button.
 		Texture boxTexture = GUI.skin.box.normal.background;
 		
+		String clockText = CS_STATIC.GetTimeString( Mathf.CeilToInt(CS_GameData.g_TimeRemind) );
+		String moneyText = CS_GameData.g_LevelMoney.ToString()+" / "+CS_GameData.g_TargetMoney;
+		float clockWidth = TextWidth(clockText);
+		float moneyWidth = TextWidth(moneyText);
+		
+		// Placed from the right: option button, money, clock.
+		float optionLeft = Screen.width-boxTexture.height;
+		float moneyLeft = Mathf.Min(Screen.width-MONEY_OFFSET, optionLeft-ITEM_SPACING-moneyWidth-m_MoneyTexture.width);
+		float clockLeft = moneyLeft-Mathf.Max(CLOCK_OFFSET, m_ClockTexture.width+CLOCK_GAP+clockWidth+ITEM_SPACING);
+		
 		if( CS_GameData.g_GamePause ) {
 			GUI.enabled = false;
 		}
@@ -50,21 +70,24 @@
 		GUI.Box(new Rect(0, 0 , Screen.width , boxTexture.height), string.Empty);
 		
         // Draw Clock
-        GUI.DrawTexture(new Rect(Screen.width-298,0,m_ClockTexture.width, m_ClockTexture.height), m_ClockTexture);
-        GUI.Label(new Rect(Screen.width-298+m_ClockTexture.width+2, 0, 75, boxTexture.height), CS_STATIC.GetTimeString( Mathf.CeilToInt(CS_GameData.g_TimeRemind) ), m_Info);
+        GUI.DrawTexture(new Rect(clockLeft,0,m_ClockTexture.width, m_ClockTexture.height), m_ClockTexture);
+        GUI.Label(new Rect(clockLeft+m_ClockTexture.width+CLOCK_GAP, 0, Mathf.Max(INFO_WIDTH, clockWidth), boxTexture.height), clockText, m_Info);
         
 		// Draw Money
-        GUI.DrawTexture(new Rect(Screen.width-204,0,m_MoneyTexture.width, m_MoneyTexture.height), m_MoneyTexture);
-		GUI.Label(new Rect(Screen.width-204+m_MoneyTexture.width, 0, 75, boxTexture.height), CS_GameData.g_LevelMoney.ToString()+" / "+CS_GameData.g_TargetMoney , m_Info);
+        GUI.DrawTexture(new Rect(moneyLeft,0,m_MoneyTexture.width, m_MoneyTexture.height), m_MoneyTexture);
+		GUI.Label(new Rect(moneyLeft+m_MoneyTexture.width, 0, Mathf.Max(INFO_WIDTH, moneyWidth), boxTexture.height), moneyText, m_Info);
 		
 		// Draw Level Name
-		GUI.Label(new Rect(0, 0 , 200 , 20), GetLevelName ( CS_GameData.g_LevelIndex ) , m_Info );
+		float nameSpace = Mathf.Max(0, clockLeft-ITEM_SPACING);
+		String levelName = FitLevelName ( GetLevelName ( CS_GameData.g_LevelIndex ), nameSpace );
+		float nameWidth = Mathf.Min(nameSpace, Mathf.Max(NAME_WIDTH, TextWidth(levelName)));
+		GUI.Label(new Rect(0, 0 , nameWidth , 20), levelName , m_Info );
 
         // Re-enabled before the option button so it still works while paused or locked.
         GUI.enabled = true;
 
  		// Draw Option
-        if(GUI.Button(new Rect(Screen.width-boxTexture.height, 0, boxTexture.height, boxTexture.height), string.Empty, m_Option)) {
+        if(GUI.Button(new Rect(optionLeft, 0, boxTexture.height, boxTexture.height), string.Empty, m_Option)) {
 	        CS_SoundManager.g_SoundManager.m_Click.Play();
             // This sets the flag and enabled directly instead of calling ShowOption, so
             // g_GamePause is raised by the window's first draw rather than here.
@@ -85,6 +108,30 @@
         return m_MissionName + " " + (i-5).ToString() ;
 	}
 	
+	// Width of a text in the info style, rounded up so that a label this wide does not wrap.
+	float TextWidth ( String text ) {
+	    return Mathf.Ceil( m_Info.CalcSize(new GUIContent(text)).x ) ;
+	}
+	
+	/// <summary>
+	/// Shortens the words of a level name until it fits the width. The number at the end always
+	/// stays, since it tells the levels apart.
+	/// </summary>
+	String FitLevelName ( String levelName, float width ) {
+	    if ( TextWidth(levelName) <= width ) {
+            return levelName ;
+        }
+        int numberStart = levelName.LastIndexOf(' ') ;
+        String number = levelName.Substring(numberStart) ;
+        for ( int length = numberStart-1 ; length > 0 ; length-- ) {
+            String shortName = levelName.Substring(0, length) + "..." + number ;
+            if ( TextWidth(shortName) <= width ) {
+                return shortName ;
+            }
+        }
+        return number.Trim() ;
+	}
+	
 	public void LockGUI ( bool isLock ) {
 	    m_LockGUI = isLock ;
 	}
